Batches and their capacity results record what was requested and what was produced, but nothing answers the obvious follow-up questions directly. How many requested copies never got made? How many finished? Did any stamping method get fewer units than the profile asked for? Every screen or report that wants to flag an incomplete or cut-down run has to redo this arithmetic from the raw counts and statuses, and each can get the edge cases wrong, such as a negative gap or an empty copy list. The domain should answer these questions itself, with no change to what is stored.

Today a DocumentBatch carries RequestedCopies alongside the Copies list, and its comment already says the two can disagree. A run of 5 cancelled after the first copy keeps one copy while recording 5 requested. A StampCapacityResult likewise holds Requested, Planned and Available as three independent integers. Its comment gives the case of Available 3 with Planned 0 when Abort refuses a request of 5. The facts are all there, but the entities offer no derived view of them, so "did this run fall short, and by how much" is left to whoever reads the rows.

That matters because the sums have traps. RequestedCopies minus Copies.Count is the number of copies that never got a row, but a plain subtraction could go negative if rows ever outnumber the request. Requested minus Planned is the per-method gap, but under ReduceToMinimum it is intentional and under Abort it is total. A caller also has to know that only CopyStatus.Done means a copy actually finished. StampingService sets that status on success, and DetectionService only trusts copies in that state.

The fitting home is the entities themselves, as get-only computed properties. The file already has a precedent: StampProfile.DisplayName is expression-bodied and documented as not mapped. EF Core's conventions skip properties without a setter, so nothing reaches the schema or the stored rows. I will mark each new member "Not mapped" in its summary, the same way.

On DocumentCopy I add IsDone, which is true when Status is CopyStatus.Done. On DocumentBatch I add DoneCopyCount, which counts copies that are done. MissingCopyCount is RequestedCopies minus Copies.Count, clamped at zero with Math.Max. HasCapacityShortfall is true when any capacity result planned fewer units than requested. IsShortOfRequest combines the two: fewer done copies than requested, or any capacity shortfall. On StampCapacityResult I add Shortfall, which is Requested minus Planned clamped at zero. I also add CapacityGap, which is Requested minus Available clamped at zero. That separates "the document could not hold it" from "the plan chose not to place it".

I considered storing these as columns filled by StampingService, but that would be a stored-format change and could drift from the rows it summarises. I also considered a service-level helper. But the numbers are pure functions of an entity's own fields and children, so any service holding a loaded batch can read them without an extra dependency. Keeping them computed also means a batch read back from an old database gets the same answers.

The main edge case is loading. DoneCopyCount, MissingCopyCount and HasCapacityShortfall read the in-memory Copies and CapacityResults lists. If a query does not include those children, the lists are empty. DoneCopyCount then reads 0 and MissingCopyCount reads the whole request. The comments say the counts come from the loaded lists, so nobody mistakes an unloaded batch for a failed one. The clamp matters too: if Copies.Count ever exceeds RequestedCopies, MissingCopyCount stays 0 rather than going negative. Shortfall and CapacityGap are clamped the same way, because Planned and Available can exceed Requested.

Worked examples, from the cases the comments already name. For the cancelled run, RequestedCopies is 5 and one copy row exists. Today nothing reports a count. With the new members, MissingCopyCount is 4. If that surviving copy is Done, which is probably the case, DoneCopyCount is 1 and IsShortOfRequest is true. For the capacity case where Abort refuses 5 against an available 3, Requested 5, Planned 0 and Available 3 give a Shortfall of 5 and a CapacityGap of 2. The batch then reports HasCapacityShortfall as true. For ReduceToMinimum with MinCount 3, asking 5 of a method that holds 3 plans 3. That gives Shortfall 2 and CapacityGap 2, and the RepetitionCount comment gains that figure.

HasCapacityShortfall is deliberately literal: any line with Planned below Requested. Under Substitute, the line whose shortfall was moved elsewhere still shows a gap, even though another line took it on. The flag stays true in that case, and its comment says so. That is honest about what the profile asked of each method. A caller that only cares about outright refusal can look at Planned directly.

No other files need to change. The existing uses keep compiling, since they never touch the new members. Count and Any come from System.Linq, and Math.Max comes from System. The file already uses Guid and List with no using directives, so implicit usings are on and no import is needed. Three comments are affected. The RequestedCopies comment gains the MissingCopyCount reading of its example. The Available comment gains the CapacityGap reading of its example. The RepetitionCount comment gains the Shortfall figure.

A test should pin the three examples above. It should check the clamps with a batch holding more copy rows than requested, and a result whose Available exceeds Requested. It should confirm that a copy in any status other than Done is left out of DoneCopyCount. It should also check that a batch with empty lists reports MissingCopyCount equal to RequestedCopies and HasCapacityShortfall false. Finally, a round trip through the database should show that none of the new members creates a column.

@@ -38,11 +38,31 @@
     public BatchStatus Status { get; set; }
     /// <summary>
     /// Can exceed Copies.Count. In the tests, a run of 5 cancelled after the first copy keeps one
-    /// copy while the batch records 5 requested.
+    /// copy while the batch records 5 requested, so MissingCopyCount reads 4.
     /// </summary>
     public int RequestedCopies { get; set; }
     public List<DocumentCopy> Copies { get; set; } = new();
     public List<StampCapacityResult> CapacityResults { get; set; } = new();
+    /// <summary>
+    /// Copies that reached CopyStatus.Done. Counted from the loaded Copies, so it reads 0 when the
+    /// copies were not read with the batch. Not mapped.
+    /// </summary>
+    public int DoneCopyCount => Copies.Count(c => c.IsDone);
+    /// <summary>
+    /// Requested copies that never got a row; never negative. Counted from the loaded Copies.
+    /// Not mapped.
+    /// </summary>
+    public int MissingCopyCount => Math.Max(0, RequestedCopies - Copies.Count);
+    /// <summary>
+    /// True when any capacity line was planned below its request, whether reduced, moved onto
+    /// another line or refused. Counted from the loaded CapacityResults. Not mapped.
+    /// </summary>
+    public bool HasCapacityShortfall => CapacityResults.Any(r => r.Shortfall > 0);
+    /// <summary>
+    /// True when fewer copies finished than were requested, or any method got fewer units than
+    /// asked. Not mapped.
+    /// </summary>
+    public bool IsShortOfRequest => DoneCopyCount < RequestedCopies || HasCapacityShortfall;
 }
 
 public sealed class DocumentCopy
@@ -65,6 +85,8 @@
     public string? OutputHash { get; set; }
     public DateTime CreatedAt { get; set; }
     public CopyStatus Status { get; set; }
+    /// <summary>True once the copy finished stamping (CopyStatus.Done). Not mapped.</summary>
+    public bool IsDone => Status == CopyStatus.Done;
     public ValidationStatus ValidationStatus { get; set; }
     public string? Error { get; set; }
     /// <summary>
@@ -131,8 +153,8 @@
     public bool Required { get; set; }
     /// <summary>
     /// With MinCount and MaxCount this drives CapacityPlanner. For example, asking 5 units of a
-    /// method that holds 3 gives 3 planned under ReduceToMinimum when MinCount is 3, and no plan
-    /// when it is 4.
+    /// method that holds 3 gives 3 planned under ReduceToMinimum when MinCount is 3 (a Shortfall
+    /// of 2 on its StampCapacityResult), and no plan when it is 4.
     /// </summary>
     public int RepetitionCount { get; set; }
     public int MinCount { get; set; }
@@ -181,10 +203,21 @@
     public int Requested { get; set; }
     public int Planned { get; set; }
     /// <summary>
+    /// How many requested units the plan leaves unplaced; never negative. A refused request shows
+    /// its whole size here. Not mapped.
+    /// </summary>
+    public int Shortfall => Math.Max(0, Requested - Planned);
+    /// <summary>
     /// What the document can hold for this method, which may differ from Planned. For example,
-    /// Available 3 with Planned 0 when Abort refuses a request of 5.
+    /// Available 3 with Planned 0 when Abort refuses a request of 5, a Shortfall of 5 but a
+    /// CapacityGap of 2.
     /// </summary>
     public int Available { get; set; }
+    /// <summary>
+    /// How far the request exceeds what the document can hold; never negative. Unlike Shortfall it
+    /// ignores what the plan chose to place. Not mapped.
+    /// </summary>
+    public int CapacityGap => Math.Max(0, Requested - Available);
     public string Reason { get; set; } = "";
     public string PlanJson { get; set; } = "{}";
 }
